When a request lists several scriptids without internalids, the search gets too few type pairs to cover them, so some custom segments may be missed. Internalid entries that carry no value are counted as if they did. Each supplied id should have its own pair.

The value of `count` decides how many `basereftype`/`type` pairs go along with the ids. Only the `internalids` branch ever works it out, and the `scriptids` branch puts its values into `l` without touching it. A request with just a scriptid list therefore keeps the starting value, which I take to be 1 given the fallback further down. The `internalids` loop errs the other way: it increments `count` before checking whether the entry has a value, so an entry that is skipped still claims a pair.

Take three scriptids, "a", "b" and "c", and no internalid. All three values are loaded, but `count` stays at that starting value, so two scriptids have no pair of their own. With the new lines the scriptid tally reaches 3 and `count` follows it. Take two internalids where only the first has a value, "7". Today `count` is 2 for one loaded internalid; afterwards it is 1.

I count at the point where a value is really added, in both loops. Using `scriptids.Length` would be shorter, but it would bring the surplus pair for valueless entries to the second list as well. When both lists are present I take the larger tally rather than the sum, because an internalid and a scriptid at the same position probably describe one reference. Adding them up would leave pairs with neither id.

The fallback from 0 to 1 has to stay: an `internalids` list without a single usable value now leaves `count` at 0, not only an empty one, so its comment needs to say that. A test should pin down several scriptids alone, lists of unequal length in both directions, a valueless entry in either list, and lists with no values at all, which should still give one pair. It remains to be checked that the search accepts a scriptid whose position has no matching internalid.

@@ -38,12 +38,12 @@
           l.tg("internalid", internalid);
         }
         else {
-          // count is the number of listed internalids, including skipped entries. For example, two
-          // entries with one lacking a value give count 2 and one internalid value.
+          // count is the number of internalid values added; skipped entries do not count. For
+          // example, two entries with one lacking a value give count 1.
           count = 0;
           for (int i = 0; i < internalids.Length; ++i) {
-            count++; //allows for the null value assigned.
             if ((internalids[i] is yNN) && ((yNN)internalids[i]).On().L(null) != null) {
+              count++;
               l.tn("internalid", ((yNN)internalids[i]).On().L(null));
             }
           }
@@ -57,15 +57,21 @@
           l.tg("scriptid", scriptid);
         }
         else {
+          int scriptidCount = 0;
           for (int i = 0; i < scriptids.Length; ++i) {
             if ((scriptids[i] is yNN) && ((yNN)scriptids[i]).On().L(null) != null) {
+              scriptidCount++;
               l.tn("scriptid", ((yNN)scriptids[i]).On().L(null));
             }
           }
+          // Every scriptid needs its own basereftype/type pair, so the longer list decides count.
+          if (scriptidCount > count) {
+            count = scriptidCount;
+          }
         }
 
-        // An empty internalids array leaves count at 0; raising it to 1 ensures one
-        // basereftype/type pair is still added.
+        // count is still 0 when internalids holds no usable value and no scriptid list raised it;
+        // raising it to 1 ensures one basereftype/type pair is still added.
         if (count == 0) { // reset to 1 in situation whereby no values are returned but cfk sends search request.
           count = 1;
         }
